When the proxy this PC goes through demands a sign-in (HTTP 407), the person is told either that the proxy "did not connect" or just that the site "answered HTTP 407". Neither says the proxy wants credentials. They should be told that, since it is something they can fix.

`Status` gives advice for 403, 429 and codes of 500 and above. Every other code falls through to the bare "{0} answered {1}." So a plain HTTP proxy that replies 407 to a request gives "localhost answered HTTP 407 (ProxyAuthenticationRequired)." That puts the fault on the site when the proxy is the one refusing.

For HTTPS through a proxy, the 407 arrives on the tunnel reply. `Why` maps every `HttpRequestError.ProxyTunnelError` to "The proxy this PC uses did not connect to {0}. Check the proxy settings." That arm is tested before anything looks at `e.StatusCode`. As a result, the one tunnel failure that has a clear cause gets the same sentence as all the others. I expect .NET to set the status code on that exception, which makes the 407 readable there.

I want one sentence for 407 that both paths share. In `Status` it sits beside the 403 and 429 cases and uses the same `code` text, so the HTTP fetch path gets it with no change on its side. In `Why` I add a guarded arm just before the general tunnel arm. It matches `ProxyTunnelError` only when `e.StatusCode` is `HttpStatusCode.ProxyAuthenticationRequired`, and it hands off to `Status`.

I considered moving the `e.StatusCode` arm above the tunnel arm. That would let other tunnel status codes, such as a 403 from the proxy, reach site-blaming sentences, which is exactly the mislead the tunnel arm's comment warns about. So the new arm matches 407 alone.

The opening comment about arm order has to mention the new arm. The "Other codes below 500" comment stays true, because 407 now joins the handled codes ahead of it.

Example: a tunnel to host "localhost" rejected with 407. Today that reads "The proxy this PC uses did not connect to localhost. Check the proxy settings." followed by the detail. With the change it reads "The proxy this PC uses asks for a sign-in before it reaches localhost (HTTP 407 (ProxyAuthenticationRequired)). Check the proxy settings or the sign-in it is given." A tunnel failure with no status code, or with another code, keeps today's sentence. Tests should pin `Status(407, "localhost")` to the new text, and check that a `ProxyTunnelError` exception with a 407 status gets that text plus its detail, while one without a status does not.

@@ -20,10 +20,14 @@
         // Arms are tried in order. The proxy arm comes before the name and connection arms, so
         // with a proxy set those two errors blame the proxy. A status code is read before the
         // inner exceptions are searched for an AuthenticationException or SocketException.
+        // A tunnel the proxy refused with 407 is caught ahead of the general tunnel arm.
         string what = e.HttpRequestError switch
         {
             // A certificate cannot be checked when the clock is wrong.
             HttpRequestError.SecureConnectionError => NotSecure(host),
+            // The proxy wants a sign-in: unlike a tunnel that simply failed, the person can fix it.
+            HttpRequestError.ProxyTunnelError when e.StatusCode is HttpStatusCode.ProxyAuthenticationRequired
+                => Status((int)HttpStatusCode.ProxyAuthenticationRequired, host),
             // Only what was actually connected to can be named: a proxy's
             // tunnel failure can carry the destination's refusal in its inner
             // exception, and pointing at that computer would be a mislead.
@@ -75,6 +79,12 @@
         if (status == 429)
             return Tr.F("{0} has had too many requests from this network ({1}). Try again in a few minutes.", host, code);
 
+        // The proxy, not the site, wants a user name and password before passing anything on.
+        if (status == 407)
+            return Tr.F(
+                "The proxy this PC uses asks for a sign-in before it reaches {0} ({1}). Check the proxy settings or the sign-in it is given.",
+                host, code);
+
         // Other codes below 500 are stated as they are, with no advice.
         return status >= 500
             ? Tr.F("{0} is having trouble ({1}). Try again in a few minutes.", host, code)
